The attribute list response is only a bag of deserialized data. Anything that needs to turn an attrib_id or choice_id into its attribute or choice has to scan the lists by hand, repeating null checks on the nested choice lists and remembering that the first match wins. The int type flag has the same issue: it has to be cast to its enum by hand, and nothing says what happens with values the enum does not name. The model should resolve these numbers itself. Unknown ids and values should come back as "not found" instead of throwing, and the JSON shape must not change.

Today GetAttributeListResponse holds one thing, attrib_list, and each Attrib_list carries the fields the service sends, including a nested choice_list and a Type_flags object. The class summary says the response exists so RestServices can turn attrib_id and choice_id numbers into names for the debug files. The class itself gives no help with that. The debug writer does its own LINQ scans. It first calls Any and then First on attrib_list to match an attrib_id. For a choice, it runs Any across every attribute's choice_list, then First to pick the attribute, then First again inside that attribute's choice_list. Each lookup walks the data twice and rebuilds the same null check on choice_list.

The Choice_list comment already states the rule those scans follow: ids are expected to be unique, and the first match in list order wins. That rule lives in a comment and in a caller, not in the model. I want the model to own it, so every reader of the response resolves ids the same way and a second debug writer does not have to copy the chain of Any and First.

My plan is lookup methods on the model. On GetAttributeListResponse, FindAttribute(int) returns the first attribute with a matching attrib_id, and FindChoice(int) walks the attributes in order and returns the first choice with a matching choice_id. On Attrib_list, FindChoice(int) searches only that attribute's choice_list. The response-level FindChoice delegates to it, so the search within one attribute is written once. Every method returns null when nothing matches. It also returns null when attrib_list or choice_list is missing, which the service probably does for types such as text_single that have no choices. A caller can then do one call and one null test instead of an Any followed by a First.

These must be methods, not computed properties. The comment on Attrib_list warns that its lowercase property names are tied to the service's JSON keys. A get-only property would be written out if the response is ever serialized, for example into a debug file, and that would change the JSON shape. Methods are ignored by the serializer in both directions, so the payload stays as it is. I also keep the methods free of state, with no dictionaries built on first use. The lists have public setters and can be replaced after deserialization, and a cached index would then go stale. A linear walk matches what the caller does today, and these lists are small.

Type_flags has a smaller version of the same gap. type is stored as an int, and the comment points at the nested Type enum for names. A plain cast accepts any int, so a value such as 5 would become a Type with no name and look valid. I add GetTypeKind(), which returns Type? and yields null unless Enum.IsDefined says the enum names the value. Inside Type_flags, the name Type binds to the nested enum before System.Type, so typeof(Type) and the cast refer to the enum without qualification. System is already imported for Enum. The int property stays unchanged, so deserialization is not affected.

The order of results matters and has to match the current debug writer exactly. Suppose attribute 5 lists choice 10 "Red" and attribute 7 lists choice 10 "Blue" and choice 11. Today the writer's First picks attribute 5 because it is the first whose choice_list contains 10, then picks "Red" inside it. The new response-level FindChoice(10) visits attribute 5 first, and its own FindChoice returns "Red", so the result is the same. FindChoice(11) skips attribute 5, whose search returns null, and finds choice 11 under attribute 7. FindAttribute(9) on that data returns null. The present pattern answers the same case with false from Any and then skips the First. For the type flag, a Type_flags with type 2 gives Type.NowOnDemand, type 0 gives Type.Alltypes, and type 5 gives null where a cast would give an unnamed value.

There are a few edge cases. If attrib_list itself is null, the current scans would probably throw an ArgumentNullException when they call Any on it. The new methods return null instead. Null entries inside attrib_list or choice_list are skipped rather than dereferenced. A choice_id of 0 gets no special treatment: it matches like any other int. The same applies to attrib_id 0, so I am not treating 0 as "unset".

Callers do not have to change. The existing property names, nested types and enum stay as they are, and the debug writer's scans still compile and return the same values. Moving the writer over to the new methods is a separate step in that file. I update four comments to match. The class summary now says the resolution happens in these methods and that they are kept out of the JSON. The Attrib_list comment notes that its helpers are methods for the same reason. The Choice_list comment names the response-level FindChoice as the place where the first-match rule now lives. The type comment points at GetTypeKind() instead of suggesting a manual cast.

Tests should pin down several behaviours. First-match order across attributes, using the duplicate choice_id example above. Per-attribute FindChoice ignoring other attributes. A null return for unknown ids, for a null attrib_list, for a null choice_list and for null list entries. GetTypeKind for each named value and for one undefined value. A serialization round trip to confirm the JSON output of a populated response is the same as it was before these methods existed.

@@ -6,14 +6,57 @@
 {
     /// <summary>
     /// Used by RestServices to turn attrib_id and choice_id numbers into names in the debug files.
+    /// FindAttribute and FindChoice do that resolution; they are methods rather than properties
+    /// so they never show up in the JSON.
     /// </summary>
     public class GetAttributeListResponse : BaseResponse
     {
         public IList<Attrib_list> attrib_list { get; set; }
 
         /// <summary>
+        /// Returns the first attribute whose attrib_id matches, or null when there is none
+        /// (including when attrib_list was not sent).
+        /// </summary>
+        public Attrib_list FindAttribute(int attribId)
+        {
+            if (attrib_list == null)
+                return null;
+
+            foreach (var attrib in attrib_list)
+            {
+                if (attrib != null && attrib.attrib_id == attribId)
+                    return attrib;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the choice lists of all attributes in list order and returns the first
+        /// choice with a matching choice_id, or null when no attribute offers it.
+        /// </summary>
+        public Attrib_list.Choice_list FindChoice(int choiceId)
+        {
+            if (attrib_list == null)
+                return null;
+
+            foreach (var attrib in attrib_list)
+            {
+                if (attrib == null)
+                    continue;
+
+                var choice = attrib.FindChoice(choiceId);
+                if (choice != null)
+                    return choice;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The lowercase property names match the service's JSON keys; renaming them breaks
-        /// deserialization unless a mapping is added.
+        /// deserialization unless a mapping is added. Helpers on this class are methods, not
+        /// properties, so the JSON shape stays the same.
         /// </summary>
         public class Attrib_list
         {
@@ -27,19 +70,29 @@
                 }
 
                 /// <summary>
-                /// Stored as int; the Type enum above gives names for these values.
+                /// Stored as int; GetTypeKind() reads it as the Type enum above.
                 /// </summary>
                 public int type { get; set; }  //(0, "All Types"), (1, "Scheduled"), (2,"Now - On Demand")
                 public bool required { get; set; }
                 public bool display { get; set; }
                 public bool read_only { get; set; }
+
+                /// <summary>
+                /// The type value as the Type enum, or null when the value is not one the enum names.
+                /// </summary>
+                public Type? GetTypeKind()
+                {
+                    if (Enum.IsDefined(typeof(Type), type))
+                        return (Type)type;
+                    return null;
+                }
             }
 
             public class Choice_list    //  (single_list, multi_list, and listof_flags)
             {
                 /// <summary>
-                /// The debug writer looks up choice ids across all attributes and uses the first
-                /// match, so ids are expected to be unique.
+                /// GetAttributeListResponse.FindChoice looks up choice ids across all attributes and
+                /// uses the first match in list order, so ids are expected to be unique.
                 /// </summary>
                 public int choice_id { get; set; }
                 public string name { get; set; }
@@ -85,6 +138,24 @@
             public decimal? default_decimal { get; set; }
             public Default_location default_location { get; set; }
             public Default_place default_place { get; set; }
+
+            /// <summary>
+            /// First entry in choice_list with a matching choice_id, or null when there is none
+            /// or the attribute carries no choice list.
+            /// </summary>
+            public Choice_list FindChoice(int choiceId)
+            {
+                if (choice_list == null)
+                    return null;
+
+                foreach (var choice in choice_list)
+                {
+                    if (choice != null && choice.choice_id == choiceId)
+                        return choice;
+                }
+
+                return null;
+            }
         }
     }
 }
